When the shop asks "Acheter combien de fois ?" or "Vendre combien de fois ?", the player can only type digits. The arrow keys and WASD do nothing there. Nothing shows how many the player can actually afford or carries, so they guess, press Enter and hear the error sound.

The count prompt should accept the usual movement keys:
- Up and Down (W and S) nudge the count by one.
- Left and Right (A and D) move it by ten.
- The count never goes below one or above what is allowed for the row.

The prompt should also show that limit next to the number being entered.

Today the Quantity state is handled entirely by Typing. Update returns right after calling it, and its comment says as much: while a count is being typed, only Typing reads keys. Typing appends digits up to two characters and honours Backspace. Enter goes to QuantityChosen and Escape steps back. The footer's entry label shows "..." or the typed string and nothing else.

The limits are enforced only after the fact. QuantityChosen rejects a sell count above Held(row). It also rejects a buy count whose n * UnitPrice(row) exceeds Globals.kimas. In both cases it plays the error sound and leaves the digits in place. The player has to work out the ceiling on their own. This is the rough edge I want to smooth: the rest of the shop is driven by arrows, and the count prompt is the one place they stop working.

I will keep typing exactly as it is and add stepping on top of it. A second input mode, such as a spinner that ignores typed digits, would fight with the existing two-digit entry. Reusing the typed string as the single source of truth means QuantityChosen, Confirmed and the confirm question in DrawFooter stay as they are. Confirmed and the confirm question already parse typed with the same fallback, and QuantityChosen parses it too, so a stepped count flows through them unchanged.

The ceiling needs one small helper that mirrors what QuantityChosen checks:
- On the sell tab it is Held(row).
- On the buy tab it is Globals.kimas / UnitPrice(row) when the price is positive.
- Both are capped at 99, because typed is capped at two digits and a larger stepped value could not be edited back by typing.

A zero price gives no purse limit, so the cap stays 99. I floor the result at 1 so Mathf.Clamp always receives a valid range. Reaching Quantity with zero affordable units should not happen anyway, because Refused greys any buy row whose unit price exceeds the purse. Picked also sends sell stacks of one straight to Confirm. But the bag or the purse can change while the prompt is open, and Update redraws on those version bumps. If the real limit drops to zero, Enter still gets refused by QuantityChosen as before.

Stepping parses typed with TryParse, treating an empty entry as 0, adds the step, and clamps to 1..max. If the value changed, it writes the result back as a string and plays the same "cursor" sound that Move uses. Typing already ends with a Redraw on every frame it does not return early, so the new number and the limit appear at once without an extra redraw.

I read the arrows after digits and Backspace. If Enter is pressed in the same frame, QuantityChosen sees the stepped value, which is what the player would expect. Several direction keys in one frame sum their steps, much as Move can run more than once per frame in the list.

Four worked examples, the first two with 300 Kimas and a 30-Kimas good:
- Today, pressing Up at the "..." prompt does nothing. Typing 12 and pressing Enter gives the error sound, since 360 exceeds 300.
- With the change, the entry reads "... (max 10)". Up makes it "1", and Right from there gives clamp(11, 1, 10) = 10.
- Selling from a stack of 7, Left on an empty entry gives clamp(-10, 1, 7) = 1, and Right then gives 7.
- If the player has typed 99 while the limit is 10, any arrow pulls the value back into range at 10. I think that is the right reading of "step within the allowed counts" rather than a surprise.

Beyond Typing and the two new helpers, a few other places change:
- The entry line in DrawFooter gains the "(max N)" hint. The label is 200 pixels wide and "99   (max 99)" fits comfortably. The confirm question and every other footer state are untouched.
- The comment in Update about arrow keys doing nothing becomes false, so I rewrite it.
- The class summary's description of the Goods step mentions the arrows.

Movement is still blocked in the Quantity state because Update returns after Typing. Globals.canMove is also re-asserted false each frame, so WASD cannot leak to the player figure. Other files only read MenuShop.Open and call OpenAfterDialog, so nothing outside changes.

A test should pin down three things:
- With 300 Kimas and a 30-Kimas good, repeated Up stops at "10".
- Down from an empty entry yields "1", not "0" or a negative value.
- On the sell tab the ceiling is the held quantity.

It should also confirm that typing digits still works after stepping, for example stepping to 3, pressing Backspace and typing 5 gives "5". Finally, Enter after stepping should reach Confirm with the stepped count quoted in the question.

@@ -27,7 +27,7 @@
 ///
 ///   Tabs      Left/Right move between Acheter and Vendre, Enter opens it
 ///   Goods     Enter picks one; buying goods, or selling more than one,
-///             asks how many
+///             asks how many (type it, or step it with the arrows)
 ///   Question  "Acheter combien de fois ?" then "Vous allez acheter...
 ///             proceder ?" with Oui / Non, Escape steps back
 ///
@@ -567,7 +567,8 @@
             Redraw();
         }
 
-        // While a count is being typed, only Typing reads keys, so the arrow keys do nothing.
+        // While a count is being typed, only Typing reads keys, and the arrow keys step the count
+        // instead of moving the cursor.
         if (where == Where.Quantity)
         {
             Typing();
@@ -642,6 +643,15 @@
         if (Keys.Pressed(Key.Backspace) && typed.Length > 0)
             typed = typed.Substring(0, typed.Length - 1);
 
+        // Up and Down (or W and S) step the count by one, Right and Left (or D and A) by ten.
+        // Several keys in one frame add up, as they do for Move.
+        int step = 0;
+        if (Keys.UpPressed    || Keys.Pressed(Key.W)) step += 1;
+        if (Keys.DownPressed  || Keys.Pressed(Key.S)) step -= 1;
+        if (Keys.RightPressed || Keys.Pressed(Key.D)) step += 10;
+        if (Keys.LeftPressed  || Keys.Pressed(Key.A)) step -= 10;
+        if (step != 0) StepCount(step);
+
         // QuantityChosen redraws on its own, so this path returns before the Redraw below.
         if (Keys.Confirm)
         {
@@ -656,6 +666,31 @@
         }
         // Redraws every frame in this state so each keystroke shows at once.
         Redraw();
+    }
+
+    /// <summary>
+    /// The largest count the current row accepts: the stack when selling, what the purse covers
+    /// when buying, and never more than the 99 that two typed digits allow. At least 1, so it is
+    /// always a valid clamp bound; QuantityChosen still has the last word.
+    /// </summary>
+    int MaxCount()
+    {
+        int max = 99;
+        if (tab == Sell) max = Mathf.Min(max, Held(row));
+        else if (UnitPrice(row) > 0) max = Mathf.Min(max, Globals.kimas / UnitPrice(row));
+        return Mathf.Max(1, max);
+    }
+
+    void StepCount(int by)
+    {
+        int n;
+        // An empty entry counts as 0, so Up from "..." gives 1 and Down gives 1 as well.
+        if (!int.TryParse(typed, out n)) n = 0;
+        // For example, with 300 Kimas and a 30-Kimas good, Right from 1 gives 10, not 11.
+        int c = Mathf.Clamp(n + by, 1, MaxCount());
+        if (c == n) return;
+        typed = c.ToString();
+        Sfx.Play(gameObject, "cursor");
     }
 
     void Choose()
@@ -1057,8 +1092,8 @@
         {
             question.text = tab == Buy ? "Acheter combien de fois ?"
                                        : "Vendre combien de fois ?";
-            // "..." shows until a digit is typed.
-            entry.text    = typed == "" ? "..." : typed;
+            // "..." shows until a digit is typed, followed by the largest count this row accepts.
+            entry.text    = (typed == "" ? "..." : typed) + "   (max " + MaxCount() + ")";
             return;
         }
 
